The IF bandwidth in the vector voltmeter status bar is always shown in plain hertz, so wide settings appear as long runs of zeros that are easy to misread. Show it in Hz, kHz or MHz according to size, with the item's header naming the unit in use.

UpdateIFBW parses the bandwidth with the Hz terminator, narrows it to float and prints that number unscaled into the value line at index 1. The line carries no unit, and the comment above the UpdateItemHeader call says the IFBW header keeps its literal text, so the pair can only ever mean hertz. A setting of 100000 therefore reads "100000", and telling it from 10000 at a glance means counting zeros.

I want to scale the number and let the header follow. At 1000000 and above I divide by 1000000 and use MHz; from 1000 up to that point I divide by 1000 and use kHz; below 1000 the number stays in Hz. The unit could instead be appended to the value, but the item already has a header line for it, and a short bare number stays easiest to read. Writing index 0 and index 1 in the same method, ahead of the one Invalidate call, keeps number and unit from drifting apart. The header has to be written on the Hz path as well, otherwise going from 100000 back to 100 would leave "IFBW (kHz)" over a value in hertz.

With 100000 the present code gives "100000"; the new code gives "100" under "IFBW (kHz)". With 300 the value is "300" both before and after, under "IFBW (Hz)". Fractions survive, so 1500 becomes "1.5", still with the invariant decimal point. The comment that lists IFBW among the headers with fixed text becomes false and needs rewording. The header text stays unlocalized, as that comment already describes.

A test should pin the boundaries: 999 stays in Hz, 1000 gives "1" in kHz, 1000000 gives "1" in MHz, and a drop from a kHz setting to a Hz one restores the Hz header. VVMApplicationMenu only constructs the control with its menu controller and menu key, so that caller needs no change.

@@ -230,8 +230,8 @@
 			base.ControlAdd(_freqItem);
 			base.ControlAdd(_calStatusItem);
 
-			// Only four headers are localized here. The Frequency, IFBW and Freq Ref headers keep
-			// the literal text set above.
+			// Only four headers are localized here. The Frequency and Freq Ref headers keep the
+			// literal text set above, and UpdateIFBW sets the IFBW header to match its unit.
 			UpdateItemHeader();
 			#endregion
 		}
@@ -370,6 +370,21 @@
 				(float)
 				TmUtilities.MSKParse(((ZENDARO.VnaGui.View.ISweepControl)_sweepView).IFBW, TerminatorType.Hz);
 
+			// The value is scaled to the largest unit that keeps it at 1 or above. The header is
+			// written every time, so it always names the unit of the value below it.
+			var unit = "Hz";
+			if (ifbw >= 1000000)
+			{
+				ifbw /= 1000000;
+				unit = "MHz";
+			}
+			else if (ifbw >= 1000)
+			{
+				ifbw /= 1000;
+				unit = "kHz";
+			}
+
+			_ifbwItem.UpdateContent(0, "IFBW (" + unit + ")");
 			_ifbwItem.UpdateContent(1, ifbw.ToString(CultureInfo.InvariantCulture));
 			_ifbwItem.Invalidate();
 		}
